The test Should_Contain_Appropriate_For_Measure_Codes in the measure 130 fixture has an empty body, so it passes whatever the fixture's lists hold. A mistyped value set id, a code filed under the wrong coding system or a duplicated procedure goes unnoticed here and can only surface later, far from its cause. The fixture should verify its own data: that its lists cover exactly the value sets expected for the measure, that diagnoses, problems, procedures and lab results are well formed for their coding systems, and that patient names are unique and consistently written.

The test Should_Contain_Appropriate_For_Measure_Codes promises by its name that the fixture holds the right codes for the measure, but its body is empty. NUnit reports a test that asserts nothing as passed, so the result is green for any content of the diagnosis, problem, procedure and lab result lists. That is worse than having no test, because the name tells a reader that the question is settled.

The need comes from what this class is for. It is mostly hand-typed data: long dotted value set ids, codes from several coding systems, and names. Ids of that kind differ from each other in one or two digits near the end, and nothing in the compiler helps, since every one of them is just a string. The only sensible guard is an assertion that knows what the lists should say.

I start with the empty test, because its name already describes the most important check. It gathers the value set ids from all four lists, reduces them to distinct values and compares them with a written-out list of ten expected ids. Is.EquivalentTo ignores order, so rearranging the lists does no harm, while a missing or an extra id fails.

The expected ids are literals inside the test, which repeats text that the lists also hold. Sharing constants between the data and the test is the tidier-looking alternative, but then a typo in a constant changes both sides at once and the comparison still succeeds. The repetition is what gives the test its value, and I say so in a comment so that nobody folds the two together later.

Take the occult blood test id, which ends in 1011, and suppose it is typed with the ending 1101 in the lab result list. Today the empty body runs and the test passes. With the comparison in place, the gathered ids contain one ending in 1101 that is not expected and lack the one ending in 1011, so the assertion fails and NUnit prints both collections.

That comparison cannot see everything. Because repeats are folded by Distinct, dropping one of several codes that share an id leaves the set unchanged, and a mistake in the code itself never reaches it. So I want a second layer that looks at the individual entries, with one test per kind of data, placed beside the data it concerns so that whoever changes a list meets its check.

For the entries I use one small helper, AssertWellFormed, which takes some codes and a regular expression. It demands at least one code, then checks each for the expected shape, a non-blank display name and exactly one value set id. The demand for at least one matters: the callers pass filtered sequences, and a loop over an empty sequence would succeed silently, which is the very fault I am removing.

As a second example, suppose the ICD-9 code 153.0 loses its dot and becomes 1530. Its value set id is still right, so even the filled-in first test is content, and today nothing in this class objects. The ICD-9 pattern wants three digits, optionally followed by a dot and one or two more. It accepts 153.0 and rejects 1530, with a message that names the offending code and the pattern.

The conditions test treats diagnoses and problems together, since the point of having both is to express the same clinical idea in different vocabularies. It expects exactly one ICD-9, one ICD-10 and one SNOMED CT code, and all of them in a single value set. This closes the gap left by Distinct: if the problem entry disappears while the diagnoses keep the same id, the coding systems no longer match and the test fails.

For procedures I split the list into HCPCS and CPT codes, because their shapes differ: a letter and four digits against five digits. If G0438 is filed as CPT by mistake, the HCPCS group is empty and the helper stops there. I also compare the two group sizes with the whole list, so that an entry under some third coding system cannot slip past both filters. Finally, both the codes and their value set ids must be unique, since a second procedure for the same value set adds no coverage.

Lab results need less. Every entry must be LOINC, and each code must be up to five digits, a hyphen and one digit, so 12503-9 fits and 125039 does not. I considered verifying the LOINC check digit as well, but that means carrying an algorithm in a fixture for the sake of very little data, and a shape check is in keeping with what the other coding systems get.

Patient names are probably used to look patients up, so a stray space would be enough to miss one. The odd part is the spacing, with a blank before the comma and none after it. I hold every name to that form in capitals and require the names to be unique. The pattern allows only single unhyphenated words, so a compound surname would need it widened; I accept that, because the failure message shows the name concerned.

Compatibility risk is low. The name of the existing test stays as it is, the new methods are tests or a private helper, and the data itself does not change. The additional namespaces are all from the standard library: Linq for the queries, the generic collections for the helper's parameter, and regular expressions for the shapes. I call Regex.IsMatch with Is.True rather than NUnit's own string matching constraint, since the spelling of that constraint differs between NUnit versions.

Two things remain to be checked when this runs. The base class probably does some setup around each test, in which case the new ones go through it just as the empty one does and cost a little more time. I also have to confirm that every present entry satisfies its pattern, because these tests are meant to go green on the data as it stands and red when it drifts. Trying one deliberate typo per list is a quick way to see that each assertion really bites.

@@ -5,8 +5,14 @@
  * patient data: both custom data hooks are empty, and CustomDataCodes is not overridden. Each code
  * list getter builds a new array on every read, so no state is shared between reads or between
  * tests.
+ *
+ * The tests in this class check the fixed data itself: the value sets it covers, the shape of each
+ * code and the way the patient names are written.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using NUnit.Framework;
 using GalraNo.Interfaces.Common;
 using GalraNo.Interfaces.UnitTest;
@@ -22,8 +28,49 @@
 		[Test]
 		public void Should_Contain_Appropriate_For_Measure_Codes ()
 		{
-		
-		}
+			// The ids are written out again on purpose: one that is mistyped in or dropped from the
+			// lists must fail here instead of changing what is expected.
+			var expectedValueSetIds = new[]
+			{
+				"2.16.840.1.113883.3.464.1003.108.12.1001",//Colorectal Cancer
+				"2.16.840.1.113883.3.526.3.1240",//Office Visit
+				"2.16.840.1.113883.3.464.1003.108.12.1020",//Surgical_Colonoscopy
+				"2.16.840.1.113883.3.464.1003.198.12.1010",//Sigmoidoscopy
+				"2.16.840.1.113883.3.464.1003.101.12.1016",//Outpatient_Consultation_or_Observation_Visit_New
+				"2.16.840.1.113883.3.464.1003.101.12.1001",//Office_Visit
+				"2.16.840.1.113883.3.464.1003.101.12.1023",//Preventive_Care_Services_Initial_Office_or_Other_Outpatient_Visit_New_18_to_39
+				"2.16.840.1.113883.3.464.1003.101.12.1025",//Preventive_Care_Services_Individual_Established_Age_18_to_39
+				"2.16.840.1.113883.3.464.1003.198.12.1019",//Colectomy_With_Colostomy_or_Ileostomy
+				"2.16.840.1.113883.3.464.1003.198.12.1011"//Fecal_Occult_Blood_Test_FOBT
+			};
+
+			var actualValueSetIds = ActivePatientDiagnoses
+				.Concat(ActivePatientProblems)
+				.Concat(PatientProcedures)
+				.Concat(PatientLabResults)
+				.SelectMany(code => code.ValueSetIds)
+				.Distinct()
+				.ToArray();
+
+			Assert.That(actualValueSetIds, Is.EquivalentTo(expectedValueSetIds));
+		}
+
+		/// <summary>
+		/// Checks that there is at least one code, and that each one matches the pattern of its coding
+		/// system and has a display name and exactly one value set id.
+		/// </summary>
+		private static void AssertWellFormed (IEnumerable<CodingSystemCode> codes, string codePattern)
+		{
+			var codesToCheck = codes.ToArray();
+			Assert.That(codesToCheck, Is.Not.Empty, "No code to match against " + codePattern);
+			foreach (var code in codesToCheck)
+			{
+				Assert.That(Regex.IsMatch(code.Code, codePattern), Is.True, code.Code + " does not match " + codePattern);
+				Assert.That(string.IsNullOrWhiteSpace(code.DisplayName), Is.False, code.Code + " has no display name");
+				Assert.That(code.ValueSetIds.Count(), Is.EqualTo(1), code.Code + " must have exactly one value set id");
+			}
+		}
+
 		/// <summary>
 		/// The same fixed GUID is parsed on every read, so the value never changes.
 		/// </summary>
@@ -85,6 +132,20 @@
 			}
 		}
 
+		[Test]
+		public void Conditions_Should_Share_One_Value_Set_Across_Coding_Systems ()
+		{
+			var conditions = ActivePatientDiagnoses.Concat(ActivePatientProblems).ToArray();
+
+			// One condition code per coding system.
+			Assert.That(conditions.Select(code => code.CodingSystem).ToArray(),
+				Is.EquivalentTo(new[]{ CodingSystem.Icd9, CodingSystem.Icd10, CodingSystem.SnomedCt }));
+			AssertWellFormed(conditions.Where(code => code.CodingSystem == CodingSystem.Icd9), @"^\d{3}(\.\d{1,2})?$");
+			AssertWellFormed(conditions.Where(code => code.CodingSystem == CodingSystem.Icd10), @"^[A-Z]\d[0-9A-Z](\.[0-9A-Z]{1,4})?$");
+			AssertWellFormed(conditions.Where(code => code.CodingSystem == CodingSystem.SnomedCt), @"^\d{6,18}$");
+			Assert.That(conditions.SelectMany(code => code.ValueSetIds).Distinct().Count(), Is.EqualTo(1));
+		}
+
 		public override CodingSystemCode[] PatientProcedures
 		{
 			get 
@@ -155,6 +216,20 @@
 			}
 		}
 
+		[Test]
+		public void Procedures_Should_Each_Cover_A_Different_Value_Set ()
+		{
+			var procedures = PatientProcedures;
+			var hcpcsProcedures = procedures.Where(code => code.CodingSystem == CodingSystem.Hcpcs).ToArray();
+			var cptProcedures = procedures.Where(code => code.CodingSystem == CodingSystem.Cpt4).ToArray();
+
+			AssertWellFormed(hcpcsProcedures, @"^[A-Z]\d{4}$");
+			AssertWellFormed(cptProcedures, @"^\d{5}$");
+			Assert.That(hcpcsProcedures.Length + cptProcedures.Length, Is.EqualTo(procedures.Length), "A procedure is neither HCPCS nor CPT");
+			Assert.That(procedures.Select(code => code.Code).ToArray(), Is.Unique);
+			Assert.That(procedures.SelectMany(code => code.ValueSetIds).ToArray(), Is.Unique);
+		}
+
 		/// <summary>
 		/// One LOINC code with a single value set id. Of the three measure classes, only this one
 		/// overrides the lab result list.
@@ -174,6 +249,15 @@
 					}
 				};
 			}
+		}
+
+		[Test]
+		public void Lab_Results_Should_Be_Loinc_Codes ()
+		{
+			var labResults = PatientLabResults;
+
+			Assert.That(labResults.All(code => code.CodingSystem == CodingSystem.Loinc), Is.True, "A lab result is not LOINC");
+			AssertWellFormed(labResults, @"^\d{1,5}-\d$");
 		}
 
 		/// <summary>
@@ -204,6 +288,20 @@
 			}
 		}
 
+		[Test]
+		public void Patient_Names_Should_Be_Unique_And_Consistently_Written ()
+		{
+			var names = PatientNames;
+
+			Assert.That(names, Is.Not.Empty);
+			Assert.That(names, Is.Unique);
+			foreach (var name in names)
+			{
+				// Capitals only, with a space before the comma and none after it.
+				Assert.That(Regex.IsMatch(name, "^[A-Z]+ ,[A-Z]+$"), Is.True, "Unexpected patient name format: " + name);
+			}
+		}
+
 		/// <summary>
 		/// The measure number, returned as a string.
 		/// </summary>
